The request value constraints let malformed values through for fields that have a fixed numeric format. The single pattern rule, for CustomerTaxId, is not anchored, so any value that merely contains nine digits somewhere passes, including longer strings and values with letters around the digits. BankRoutingNumber and CreditCardCode only have a length cap, so short or non-numeric values such as "12345" or "12a" are accepted. These values should be rejected locally when the request is checked, before they reach the gateway. The comments describing the table should be kept accurate.

The table builds one RequestValueConstraints from 39 RequestValueIdConstraintPair entries. Almost all of them use StringLengthMax. CustomerTaxId is the exception with StringPattern and @"\d{9}", and DuplicateCheckTimeout is the other exception with IntMinMax 0 to 28800. A length cap suits free-text fields like names, addresses and descriptions. It is the wrong tool for fields whose value has a fixed shape.

The most concrete weakness is the tax id pattern. A StringPattern constraint is probably checked with a regular-expression match over the value. With no anchors, \d{9} is satisfied by any nine consecutive digits anywhere in the string. So "1234567890" passes today, and so does "ab123456789x". Neither is a nine-digit tax id. There is a second, quieter problem: in .NET, \d matches any Unicode decimal digit, not only 0 to 9. Nine Arabic-Indic digits would therefore also pass.

The same gap shows up in two length-capped entries. BankRoutingNumber is capped at 9, so "12345" or "abcdefghi" passes. CreditCardCode is capped at 4, so "12a" or "x" passes. A routing number is always exactly nine digits, and a card security code is three or four digits. These values can be rejected before the request leaves the process, and that is the point of this table.

The fix therefore turns those two entries into StringPattern rules and tightens the existing one. All three patterns are anchored with \A and \z, not ^ and $, because $ also matches before a trailing newline. With $, "123456789\n" would still slip through. They use [0-9] instead of \d so only ASCII digits count. The resulting patterns are @"\A[0-9]{9}\z" for CustomerTaxId and BankRoutingNumber, and @"\A[0-9]{3,4}\z" for CreditCardCode. StringPattern already takes a string argument, as the existing tax id entry shows, so nothing new is needed from RequestValueIdConstraintPair.

I considered leaving the tax id pattern unanchored and assuming the validator wraps patterns itself. The table gives no sign of that, and explicit anchors are harmless even if the validator does anchor or compares the whole match. Extra anchors inside a group do not change what matches, so this is the safer side either way. I also considered pairing a length cap with a pattern on the same id. The class summary promises exactly one entry per id, and the anchored pattern already fixes the length, so a second rule would only add redundancy.

Here is the effect on example inputs. CustomerTaxId "1234567890" is accepted now and rejected under the new pattern, while "123456789" is accepted by both. BankRoutingNumber "12345" is accepted now because it is at most 9 characters, and rejected afterwards. CreditCardCode "12a" is accepted now and rejected afterwards, while "123" and "1234" are accepted by both. BankAccountNumber stays a plain length cap of 20, because account numbers vary in length and the file gives no fixed shape for them.

The comments need to follow the change. The header comment says 37 entries cap string length and one gives a digit pattern. After the change it is 35 and three, with the integer range still one and the total still 39. The header also explains why the patterns are anchored and ASCII-only. The field summary currently names only CustomerTaxId for StringPattern and tells maintainers to edit "the number". It now describes all three patterns and asks that new patterns stay anchored. The class summary about one entry per id remains true.

The caller in AimPaymentRequest simply returns AimRequestValueConstraints.Constraints, so the public shape is unchanged and it still compiles. The only difference a caller would notice is that these three fields now reject values they used to accept. Whether an absent or empty value is checked against a pattern still has to be confirmed in the validator. It is probably skipped, as it would be for length caps. A test should pin down each example above: the over-long and padded tax id, the short and alphabetic routing number, and the card code with a letter. It should also check that valid nine-digit and three- or four-digit values still pass, and that a trailing newline or non-ASCII digits are rejected.

@@ -2,10 +2,13 @@
  * Builds one shared table of validation limits for request values, keyed by RequestValueId rather
  * than by the x_ key strings. Each entry constructs a RequestValueIdConstraintPair from an id, a
  * constraint type and one or two arguments, then takes its kvp member, and the resulting array
- * goes to the RequestValueConstraints constructor. Of the 39 entries, 37 cap string length, one
- * gives a digit pattern and one gives an integer range. Because the field is static readonly, the
- * table is built once during class initialisation and the reference cannot be reassigned
- * afterwards.
+ * goes to the RequestValueConstraints constructor. Of the 39 entries, 35 cap string length, three
+ * give digit patterns and one gives an integer range. The digit patterns cover the fields whose
+ * values are fixed-format numbers, where a length cap alone would let a short or non-numeric value
+ * through. Each pattern is anchored with \A and \z so that it must match the whole value, not just
+ * some run of characters inside it, and uses [0-9] rather than \d so that only ASCII digits count.
+ * Because the field is static readonly, the table is built once during class initialisation and
+ * the reference cannot be reassigned afterwards.
  */
 using BraneLia.BillIt.Common;
 
@@ -20,9 +23,10 @@
       /// <summary>
       /// The arguments depend on the constraint type. For StringLengthMax the single number is the
       /// length limit: 20 for BillToZip, 3 for CurrencyCode. For StringPattern the argument is a
-      /// pattern, here \d{9}, a run of nine digits, for CustomerTaxId. For IntMinMax the two
+      /// pattern that must match the whole value: exactly nine ASCII digits for CustomerTaxId and
+      /// BankRoutingNumber, three or four ASCII digits for CreditCardCode. For IntMinMax the two
       /// numbers are the lower and upper bounds, 0 and 28800 for DuplicateCheckTimeout. To change a
-      /// limit, edit the number in its entry.
+      /// limit, edit the number or pattern in its entry; keep patterns anchored with \A and \z.
       /// </summary>
       public static readonly RequestValueConstraints Constraints = new RequestValueConstraints(new[] {
          new RequestValueIdConstraintPair(RequestValueId.BillToAddress, RequestValueConstraintType.StringLengthMax, 60).kvp,
@@ -36,8 +40,9 @@
          new RequestValueIdConstraintPair(RequestValueId.AuthorizationCode, RequestValueConstraintType.StringLengthMax, 6).kvp,
          new RequestValueIdConstraintPair(RequestValueId.BankAccountNumber, RequestValueConstraintType.StringLengthMax, 20).kvp,
          new RequestValueIdConstraintPair(RequestValueId.BankName, RequestValueConstraintType.StringLengthMax, 50).kvp,
-         new RequestValueIdConstraintPair(RequestValueId.BankRoutingNumber, RequestValueConstraintType.StringLengthMax, 9).kvp,
-         new RequestValueIdConstraintPair(RequestValueId.CreditCardCode, RequestValueConstraintType.StringLengthMax, 4).kvp,
+         // Fixed-format digit fields: whole-value patterns, so short or non-numeric values fail.
+         new RequestValueIdConstraintPair(RequestValueId.BankRoutingNumber, RequestValueConstraintType.StringPattern, @"\A[0-9]{9}\z").kvp,
+         new RequestValueIdConstraintPair(RequestValueId.CreditCardCode, RequestValueConstraintType.StringPattern, @"\A[0-9]{3,4}\z").kvp,
          new RequestValueIdConstraintPair(RequestValueId.CreditCardNumber, RequestValueConstraintType.StringLengthMax, 22).kvp,
          new RequestValueIdConstraintPair(RequestValueId.CurrencyCode, RequestValueConstraintType.StringLengthMax, 3).kvp,
          new RequestValueIdConstraintPair(RequestValueId.CustomerDriversLicenseNumber, RequestValueConstraintType.StringLengthMax, 50).kvp,
@@ -45,7 +50,7 @@
          new RequestValueIdConstraintPair(RequestValueId.CustomerFaxNumber, RequestValueConstraintType.StringLengthMax, 25).kvp,
          new RequestValueIdConstraintPair(RequestValueId.CustomerId, RequestValueConstraintType.StringLengthMax, 20).kvp,
          new RequestValueIdConstraintPair(RequestValueId.CustomerPhoneNumber, RequestValueConstraintType.StringLengthMax, 25).kvp,
-         new RequestValueIdConstraintPair(RequestValueId.CustomerTaxId, RequestValueConstraintType.StringPattern, @"\d{9}").kvp,
+         new RequestValueIdConstraintPair(RequestValueId.CustomerTaxId, RequestValueConstraintType.StringPattern, @"\A[0-9]{9}\z").kvp,
          new RequestValueIdConstraintPair(RequestValueId.DuplicateCheckTimeout, RequestValueConstraintType.IntMinMax, 0,28800).kvp,
          new RequestValueIdConstraintPair(RequestValueId.MerchantId, RequestValueConstraintType.StringLengthMax, 20).kvp,
          new RequestValueIdConstraintPair(RequestValueId.OrderDescription, RequestValueConstraintType.StringLengthMax, 255).kvp,
